When several assets are checked, the selection bar always shows their total in EUR, whatever currency the account is kept in. Someone with a USD or CHF account has to convert the figure mentally to compare it with that account. The total should appear in the account's own currency, staying in EUR when there is no account or no currency is set for it.

The selection bar picks its currency in _UpdateSelectionBar, where sCurrencyCode is the fixed literal "EUR". The comment above it says that checked amounts are always converted to and summed in EUR, whatever each asset's own currency is. For an account kept in EUR that is the right answer. For any other account the user sees a total in a currency that neither the account nor possibly any of the checked assets uses, so the cause is simply that the account is never consulted.

I considered using the checked assets' own currency whenever they all share one. That makes the unit depend on the selection: checking one more asset could flip the bar from USD to EUR, and two totals taken moments apart would no longer be comparable. The account's currency is stable for the whole view and is the unit the user most likely thinks in, so I prefer it. A mixed selection still needs one common currency, and this provides it.

The lookup goes into a small private method, _GetSelectionCurrencyCode, because it has a fallback that deserves a name and a comment. If Acct is null, or its Currency is null or empty, it returns "EUR", which keeps today's behaviour for accounts without a usable currency. The local sCurrencyCode remains the single place that carries the choice through the rest of the method, so the sum and its formatting should stay in step. The two comments that promise EUR become false and have to be reworded with it.

Take an account in USD with two checked assets worth 10 and -25 USD, and assume a rate of 1.25 USD per EUR. Under the present lines sCurrencyCode is "EUR", so the amounts count as 8 and -20 and the bar shows -12 in EUR. With the new lines sCurrencyCode is "USD" and the total is -15 in USD, still negative and so still in the negative number color. For an account in EUR with assets worth 10 and -25 EUR, both versions arrive at -15 in EUR. The count of 2 is the same in every case, since the currency plays no part in it. The starting total of Bot.NotSpecifiedDecimal is also untouched, so having no list of checked positions is handled as it is now.

One thing still has to be checked: converting into a currency other than EUR probably relies on a stored exchange rate, and I want to know what the conversion gives when that rate is missing. A test should pin down a USD account whose total comes out in USD, an EUR account whose total is unchanged, an account with an empty currency that falls back to EUR, and a USD account holding one EUR asset, where the sum must include the converted amount rather than the raw one.

@@ -243,6 +243,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the currency in which the checked amounts are summed and shown: the account's own
+		/// currency, or EUR when there is no account or no currency is set for it.
+		/// </summary>
+		private string _GetSelectionCurrencyCode()
+		{
+			Acct aAcct = Acct;
+
+			if (aAcct != null && !string.IsNullOrEmpty(aAcct.Currency))
+			{
+				return aAcct.Currency;
+			}
+
+			return "EUR";
+		}
+
+
 		private void _UpdateContextToolbar()
 		{
 			ModelObjectList aObjects = GetCheckedObjects();
@@ -256,16 +273,17 @@
 
 		private void _UpdateSelectionBar()
 		{
-			// Example: checked positions 0 and 2 holding assets worth 10 and -25 in EUR give a
-			// count of 2, a total of -15 formatted in EUR, and the negative number color.
+			// Example: in an account kept in USD, checked positions 0 and 2 holding assets worth 10
+			// and -25 in USD give a count of 2, a total of -15 formatted in USD, and the negative
+			// number color.
 			List<int> vCheckedItemPositions = GetCheckedItemPositions();
 
 			// Calculate amount of checked elements and total amount.
 			decimal nTotalAmount = Bot.NotSpecifiedDecimal;
 			int nCheckedItems = 0;
-			// Checked amounts are always converted to and summed in EUR, whatever each asset's own
-			// currency is.
-			string sCurrencyCode = "EUR";
+			// Checked amounts are converted to and summed in one currency, the account's own where
+			// it is set, whatever each asset's own currency is.
+			string sCurrencyCode = _GetSelectionCurrencyCode();
 
 			if (vCheckedItemPositions != null)
 			{
